The hint scheduling tests attach handlers to the shared `ViewModelManager.Instance.HintChanged` event and detach them only if everything before the detach line succeeds. If `CreateHintMessage` throws, or the mid-test check in the begun-row test fails, the handler stays attached to the singleton for the rest of the test run. It then keeps receiving hints that were meant for later tests. Each test should hold its handler for exactly its own window and always release it, whether it passes or fails. None of the existing checks should get weaker.

All three tests follow the same pattern. Each builds a `List<HintRowItem>`, wraps an `Action<HintRowItem>` around it, and subscribes it to `ViewModelManager.Instance.HintChanged`. It then calls `NotificationAgent.Instance.CreateHintMessage`, maybe sleeps, and unsubscribes with `-= handler` on a plain line. Nothing protects that line. An exception between the `+=` and the `-=` skips the unsubscribe, and the handler stays on a singleton event that the other tests also use.

The riskiest case is the third test. It asserts inside the subscribed window: it checks `DateTimeKind.Local` on `begun.beginTime` and runs `Assert.Empty(shown)` after four seconds. Suppose the begun row went out at once, which is the regression this test guards against. `Assert.Empty` would then throw, the `-= handler` after the second sleep would never run, and the handler would stay subscribed. The first test is worse if it is left behind. Its handler is just `shown.Add` with no filter, so any hint that throws there would leave a collector on the event that accepts everything.

The file already explains why the delegate is kept in a variable: so that exactly that handler can be removed. The missing piece is a guarantee that the removal happens. I want one private static helper in the test class that does this for every test. It takes a filter and an action, subscribes a filtering handler, runs the action inside `try`, unsubscribes in `finally`, and returns the collected list. The action receives the live list, so the third test can still check `Assert.Empty` partway through the window.

I considered a plain `try`/`finally` in each test. That would repeat the subscribe, filter and unsubscribe code three times, and the next test added would likely copy the unprotected version. A helper also makes each filter a single visible lambda. `hint => true` shows that the launch test deliberately accepts everything. `hint == old || hint == next` and `rows.Contains(hint)` keep the filters the other two tests already use.

No check gets weaker. The first test still calls `CreateHintMessage` with `first` and `last`, detaches as soon as the call returns, and asserts `new[] { last }`. The second still loads `old` and then `next`, sleeps 3200 milliseconds while attached, and asserts `new[] { next }`. The third keeps the `Kind` assertion and the 4000 + 2000 millisecond sleeps inside the window, with `Assert.Empty` at the four-second mark. It still asserts `new[] { begun }` after detaching. The timings, filters and expected arrays are unchanged. The only difference is that the detach now sits in a `finally`.

Take the third test where the begun row is wrongly sent at once. Today `Assert.Empty` throws with one item captured, the test fails, and the handler filtering on `rows.Contains` stays on `HintChanged` indefinitely. With the helper the same assertion throws and the same failure is reported, but `finally` removes the handler first. In the passing case the results match today's: `shown` holds `begun` when the helper returns, and the final `Assert.Equal` checks it.

One small point concerns the returned list. The handler may fire on a timer thread, so the list can be written while the test thread waits. That was already true with the inline lists, and the helper does not change it. After `finally` runs, no new entries arrive, so the assertions after the helper read a list that no longer changes.

The class summary says each handler is attached just for its test. That is still true, but it should also say the handler is detached even when a check inside the window fails. The comment about keeping the delegate in a variable moves into the helper, where the unsubscribe now happens.

@@ -13,8 +13,9 @@
     /// Checks how CreateHintMessage hands hints to ViewModelManager.HintChanged. Launch hints go
     /// out at once and the last one wins, and a second call replaces a pending timed hint. Ended
     /// rows are dropped, while a row that has already begun waits an interval. The manager and
-    /// agent are shared singletons, so each handler is attached just for its test and filters out
-    /// hints left pending by other tests.
+    /// agent are shared singletons, so each handler is attached just for its test, is detached
+    /// even when a check inside that window fails, and filters out hints left pending by other
+    /// tests.
     /// </summary>
     public class HintScheduleTests
     {
@@ -23,13 +24,8 @@
         {
             var first = new HintRowItem { showPointId = "1", hintLink = new CMSActionTemplate { linkText = "first" } };
             var last = new HintRowItem { showPointId = "1", hintLink = new CMSActionTemplate { linkText = "last" } };
-            var shown = new List<HintRowItem>();
-            // The delegate is kept in a variable so that exactly this handler can be removed
-            // afterwards.
-            Action<HintRowItem> handler = shown.Add;
-            ViewModelManager.Instance.HintChanged += handler;
-            NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { first, last });
-            ViewModelManager.Instance.HintChanged -= handler;
+            // Every hint counts here; the handler is detached as soon as CreateHintMessage returns.
+            var shown = Capture(hint => true, _ => NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { first, last }));
 
             // Only the last launch hint is handed on, and it is handed on before CreateHintMessage
             // returns.
@@ -41,16 +37,15 @@
         {
             var old = new HintRowItem { showPointId = "2", isLocalTime = true, beginTime = DateTime.Now.AddSeconds(1), endTime = DateTime.Now.AddHours(1), hintLink = new CMSActionTemplate() };
             var next = new HintRowItem { showPointId = "2", isLocalTime = true, beginTime = DateTime.Now.AddSeconds(1.5), endTime = DateTime.Now.AddHours(1), hintLink = new CMSActionTemplate() };
-            var shown = new List<HintRowItem>();
             // Reference equality keeps hints pending from earlier tests out of the list.
-            Action<HintRowItem> handler = hint => { if (hint == old || hint == next) shown.Add(hint); };
-            ViewModelManager.Instance.HintChanged += handler;
-            NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { old });
-            NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { next });
-            // 3.2 seconds covers both begin times (1 and 1.5 seconds) with margin, so the replaced
-            // hint would have shown up if it were still scheduled.
-            Thread.Sleep(3200);
-            ViewModelManager.Instance.HintChanged -= handler;
+            var shown = Capture(hint => hint == old || hint == next, _ =>
+            {
+                NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { old });
+                NotificationAgent.Instance.CreateHintMessage(new ObservableCollection<HintRowItem> { next });
+                // 3.2 seconds covers both begin times (1 and 1.5 seconds) with margin, so the replaced
+                // hint would have shown up if it were still scheduled.
+                Thread.Sleep(3200);
+            });
 
             Assert.Equal(new[] { next }, shown);
         }
@@ -63,21 +58,42 @@
             // within its hour.
             var begun = new HintRowItem { showPointId = "2", isLocalTime = false, beginTime = DateTime.UtcNow.AddMinutes(-1), endTime = DateTime.UtcNow.AddHours(1), hintLink = new CMSActionTemplate() };
             var rows = new ObservableCollection<HintRowItem> { ended, begun };
-            var shown = new List<HintRowItem>();
-            Action<HintRowItem> handler = hint => { if (rows.Contains(hint)) shown.Add(hint); };
-            ViewModelManager.Instance.HintChanged += handler;
-            NotificationAgent.Instance.CreateHintMessage(rows);
-            // The begin time is converted from UTC to local on the row itself, so its Kind becomes
-            // Local.
-            Assert.Equal(DateTimeKind.Local, begun.beginTime.Kind);
-            // The hint is absent at 4 seconds and present by 6, so an already begun row waits an
-            // interval between those marks instead of going out at once.
-            Thread.Sleep(4000);
-            Assert.Empty(shown);
-            Thread.Sleep(2000);
-            ViewModelManager.Instance.HintChanged -= handler;
+            var shown = Capture(hint => rows.Contains(hint), captured =>
+            {
+                NotificationAgent.Instance.CreateHintMessage(rows);
+                // The begin time is converted from UTC to local on the row itself, so its Kind becomes
+                // Local.
+                Assert.Equal(DateTimeKind.Local, begun.beginTime.Kind);
+                // The hint is absent at 4 seconds and present by 6, so an already begun row waits an
+                // interval between those marks instead of going out at once.
+                Thread.Sleep(4000);
+                Assert.Empty(captured);
+                Thread.Sleep(2000);
+            });
 
             Assert.Equal(new[] { begun }, shown);
         }
+
+        /// <summary>
+        /// Attaches a handler that records the hints passing the filter, runs the action with the
+        /// live list, and detaches the handler afterwards even when the action throws.
+        /// </summary>
+        private static List<HintRowItem> Capture(Func<HintRowItem, bool> filter, Action<List<HintRowItem>> act)
+        {
+            var shown = new List<HintRowItem>();
+            // The delegate is kept in a variable so that exactly this handler can be removed
+            // afterwards.
+            Action<HintRowItem> handler = hint => { if (filter(hint)) shown.Add(hint); };
+            ViewModelManager.Instance.HintChanged += handler;
+            try
+            {
+                act(shown);
+            }
+            finally
+            {
+                ViewModelManager.Instance.HintChanged -= handler;
+            }
+            return shown;
+        }
     }
 }
